The options dialog falls over on translation problems that have nothing to do with logging. An unknown or null culture name, a control whose Tag is not a string, or a language resource that cannot be read makes Load throw. The dialog then does not open, or opens only partly translated. Settings should stay reachable whatever the language setup. When the culture cannot be built, the texts should come from en-US. Odd Tags should be ignored, and any text that cannot be looked up should keep its designer value. Valid cultures must translate exactly as today.

The dialog translates itself in convLangControls, which runs first in the Load handler. That method builds a CultureInfo straight from currentCulture and creates a ResourceManager over the langres resources. It then walks the form's controls. For each control it looks up the Name as a key. If nothing is found and the Tag is not null, it casts the Tag to string and looks that up. Containers are handed to convLangControlsRec, which repeats the same lookup below them. The main form constructs the dialog with its own currentCulture, and a test opens it and reads the translated text of btnCancel. So the translation path runs every time the dialog is shown.

Every failure in that path leaves through Load, and the file's comments say so. The constructor's summary warns that a culture name CultureInfo does not accept makes Load throw. The first loop carries the remark that a Tag which is not a string throws at the cast. There are two more failure modes. ResourceManager.GetString throws MissingManifestResourceException when neither the requested culture nor any parent down to the neutral resources can be found. It throws InvalidOperationException when the entry under the key is not a string. None of these are caught.

The consequence is that a wrong language setting locks the user out of the log options, which are unrelated to language. A cast failure is worse in a quiet way. It happens partway through the foreach, so every control after the offending one keeps its designer text. The checkbox values are also never loaded, because the two Settings lines come after convLangControls in Load.

I want translation to be best effort with a predictable fallback, and here is how each failure should behave. An unusable culture name means en-US, which is already the default of currentCulture. A Tag that is not a string is simply not a resource key. A lookup that cannot produce a string means "no match", and the documented rule for no match is already that the control keeps its designer text.

First I add a private constant for the fallback culture name with the value "en-US". I initialise currentCulture from it, so the default and the fallback cannot drift apart. A new resolveCulture method builds the CultureInfo. It returns the fallback culture for a null name and catches ArgumentException for anything CultureInfo rejects. CultureNotFoundException derives from ArgumentException, so one catch covers rejected names, and the explicit null check makes the null case plain to read. convLangControls calls resolveCulture instead of constructing the culture itself.

For the lookup, I pull the name-then-Tag rule into a translateControl method that both loops call. Today the rule is written out twice, and the two copies differ only by the comment about the cast. Fixing the cast in one copy and forgetting the other is exactly the mistake the duplication invites. translateControl reads the Tag with an as-string conversion, so a boxed int or any other object yields null and is skipped. Both lookups go through a lookupString method. It returns null for a null or empty key, and it turns MissingManifestResourceException and InvalidOperationException into null. Because failures are absorbed per key, one bad resource entry costs one control its translation and nothing more.

I considered Convert.ToString on the Tag instead of the as-conversion. That would turn a Tag of 42 into the key "42" and quietly invent a lookup the documented rule never promised, because the summary speaks of a string Tag. I also considered wrapping the whole of convLangControls in a single try/catch. That keeps the dialog alive, but it abandons the walk at the first problem and reproduces the half-translated result I want to avoid. Catching per lookup costs a little when the resource set is missing entirely, because every control then throws and catches once. The dialog has only a handful of controls, so that is acceptable.

I also considered falling back to CultureInfo.CurrentUICulture rather than en-US. I decided against it because en-US is what the field already promises as the default, and it makes the result independent of the machine the dialog runs on. That matters for the layout and language tests. The fallback applies only when the name cannot be turned into a culture. A valid culture with no satellite assembly still goes through the ResourceManager's normal parent chain, exactly as now.

Two examples make the difference concrete. With a currentCulture that CultureInfo rejects, such as "xx-INVALID", the present code throws from new CultureInfo before any control is touched. Under the new code the culture resolves to en-US, and btnCancel, btnApply, grpLog and both checkboxes get their en-US strings wherever langres has them. Second, take a valid culture where some control has no string under its Name and carries a Tag of 42. The present code throws InvalidCastException at that control, and the controls after it are neither translated nor loaded with settings. The new code ignores the Tag, leaves that control's designer text, and carries on translating the rest.

For valid input nothing visible changes. A control found by Name still gets that string. A string Tag is still tried second. Containers are still walked depth-first through convLangControlsRec. The form's own text is still not translated, because both loops start at the form's children. An empty Name or an empty string Tag gave null from GetString before. It now short-circuits to null in lookupString, which gives the same outcome without the call. The lines in the main form that construct the dialog with a culture string compile and behave as before, and the btnCancel caption the test reads stays the same for the cultures it uses.

Comments need mending along with the code. The constructor's summary currently says Load throws for an unaccepted culture name, which becomes false, so it now describes the fallback. The comment about the Tag cast throwing disappears together with the cast. The summary of convLangControls gains the statement that controls keep their designer text when the resources cannot be read. The summary of convLangControlsRec still says it applies the same name-then-Tag rule, and that remains true because it now calls the shared routine.

There are a few edge cases around the fields. The ci field now holds the resolved culture rather than one built blindly, which is what the loops pass on anyway. The rm and assembly fields are assigned as before. Assembly.Load by name is untouched. If that load fails it still throws, but that is a packaging fault rather than a language setting. The exception handling stays narrow on purpose. Only the two documented ResourceManager exceptions and ArgumentException from the culture constructor are caught, so genuine bugs elsewhere still surface.

A test should pin down the fallback and the tolerance separately. Opening frmConfig with an invalid culture name must not throw, and btnCancel's text must equal the text it gets with "en-US". Opening it with a null culture must behave the same way. Giving a control a non-string Tag before Load must leave that control's designer text, while a control later in the walk is still translated. The checkboxes must still reflect LOG_ENABLE and LOG_COMMAND after such a load. The existing caption checks for supported cultures should keep passing unchanged.

@@ -22,9 +22,13 @@
         private Assembly assembly;
         private ResourceManager rm;
         /// <summary>
+        /// Culture used for the texts when the name passed to the constructor cannot be built.
+        /// </summary>
+        private const string fallbackCulture = "en-US";
+        /// <summary>
         /// The constructor always overwrites this default.
         /// </summary>
-        private string currentCulture = "en-US";
+        private string currentCulture = fallbackCulture;
 
         private Button btnApply;
         private Button btnCancel;
@@ -34,8 +38,8 @@
         public event EventHandler<clsMessage> NewValueChanged;
 
         /// <summary>
-        /// The culture name must be one that CultureInfo accepts, otherwise Load throws when it
-        /// builds the culture.
+        /// A culture name that CultureInfo does not accept, or a null name, does not stop the
+        /// dialog from opening: Load then translates with the fallback culture instead.
         /// </summary>
         public frmConfig(string _culture)
         {
@@ -100,31 +104,17 @@
         /// <summary>
         /// Each control's Name is used as the resource key, for example "btnApply". If no string
         /// exists for that key, a string Tag is tried as the key instead. A control with no match
-        /// keeps its designer text.
+        /// keeps its designer text, and so does every control when the resources cannot be read.
         /// </summary>
         private void convLangControls()
         {
-            ci = new CultureInfo(currentCulture);
+            ci = resolveCulture(currentCulture);
             assembly = Assembly.Load("Demo_RFID_UInterface");
             rm = new System.Resources.ResourceManager("Demo_RFID_UInterface.Lang.langres", assembly);
 
             foreach (Control ctl in this.Controls)
             {
-                string str = rm.GetString(ctl.Name, ci);
-
-                if (str != null)
-                {
-                    ctl.Text = str;
-                }
-                else
-                {
-                    if (ctl.Tag != null)
-                    {
-                        // A Tag that is not a string throws here.
-                        str = rm.GetString((string)ctl.Tag, ci);
-                        if (str != null) ctl.Text = str;
-                    }
-                }
+                translateControl(ctl, rm, ci);
 
                 // Containers such as grpLog are walked recursively, so their checkboxes are
                 // translated too.
@@ -143,20 +133,7 @@
         {
             foreach (Control ctl in con.Controls)
             {
-                string str = rm.GetString(ctl.Name, ci);
-
-                if (str != null)
-                {
-                    ctl.Text = str;
-                }
-                else
-                {
-                    if (ctl.Tag != null)
-                    {
-                        str = rm.GetString((string)ctl.Tag, ci);
-                        if (str != null) ctl.Text = str;
-                    }
-                }
+                translateControl(ctl, rm, ci);
 
                 if (ctl.HasChildren)
                 {
@@ -165,5 +142,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text of a single control from its Name, or else from a string Tag. A Tag of
+        /// any other type is not a resource key and is ignored.
+        /// </summary>
+        private void translateControl(Control ctl, ResourceManager rm, CultureInfo ci)
+        {
+            string str = lookupString(rm, ctl.Name, ci);
+
+            if (str == null)
+            {
+                string tagKey = ctl.Tag as string;
+                if (tagKey != null)
+                {
+                    str = lookupString(rm, tagKey, ci);
+                }
+            }
+
+            if (str != null) ctl.Text = str;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the key is empty, when no resources exist for the
+        /// culture or its parents, or when the entry is not a string.
+        /// </summary>
+        private string lookupString(ResourceManager rm, string key, CultureInfo ci)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            try
+            {
+                return rm.GetString(key, ci);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the culture for the given name, falling back to fallbackCulture when the name is
+        /// null or not one that CultureInfo accepts.
+        /// </summary>
+        private CultureInfo resolveCulture(string name)
+        {
+            if (name == null) return new CultureInfo(fallbackCulture);
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return new CultureInfo(fallbackCulture);
+            }
+        }
+
     }
 }
